The welcome text on the customer display can contain {CN}, which is shown as the company name, but the blink text does not support it and customers see the literal "{CN}". The blink text should accept {CN} in the same way, so shops can word both messages alike.

When there is no receipt, WriteReceipt picks CrLineDisplayWelcomeText or, failing that, LineDisplayWelcomeText, and replaces "{CN}" with Env.E.CompanyName before writing. On odd ticks with blinking enabled, the timer handler passes AppSetts.LineDisplayBlinkText straight to WriteText. The substitution exists only as an inline call on the welcome path, so the other configured message never gets it. Both texts go to the same customer display, and whoever fills in the settings would reasonably expect the token to work in either.

I could repeat the Replace call in the timer handler, but then the token would be spelled out in two places that can drift apart. Doing the substitution inside WriteText would be worse: WriteReceipt sends its total and detail lines through that method too, and an article name that happens to contain "{CN}" should not be rewritten. So I prefer one small private static method that only the two settings texts pass through. It is static so that the static timer handler can call it without going through an instance.

Take a company name of "Corner Shop". A blink text of "Thanks from {CN}" is sent today as "Thanks from {CN}", and will be sent as "Thanks from Corner Shop". A welcome text of "Welcome to {CN}" gives "Welcome to Corner Shop" both before and after. A blink text of "Open on Sunday" has no token and is sent unchanged. In that case I return early without reading the company name, so a plain blink text gains no new dependency on Env.E. A null text also comes back as null, which matches what the null-conditional call does for the welcome text now.

The match stays case-sensitive, so "{cn}" is still shown as typed. A long company name makes the blink text longer, and I do no truncation here, just as the welcome text has none. Tests should pin down a text with the token, one without it, a null text, and a text containing the token twice, where both occurrences are replaced. It is also worth checking that the even tick still shows the receipt.

@@ -429,6 +429,18 @@
             return ok;
         }
         /// <summary>
+        /// Replaces "{CN}" with the company name in a display text taken from settings. The company
+        /// name is read only when the text uses it. A null text stays null.
+        /// </summary>
+        private static string ExpandPlaceholders(string text)
+        {
+            if (text == null || !text.Contains("{CN}"))
+            {
+                return text;
+            }
+            return text.Replace("{CN}", Env.E.CompanyName);
+        }
+        /// <summary>
         /// With no receipt, shows the welcome text. Otherwise it shows a total line followed by a
         /// detail line for the selected item or payment, or the change due.
         /// </summary>
@@ -442,7 +454,7 @@
                     // CrLineDisplayWelcomeText wins whenever it is non-null, and "{CN}" becomes
                     // the company name. If both settings are null, the text is null and the
                     // display is only cleared.
-                    string text = (AppSetts.CrLineDisplayWelcomeText ?? AppSetts.LineDisplayWelcomeText)?.Replace("{CN}", Env.E.CompanyName);
+                    string text = ExpandPlaceholders(AppSetts.CrLineDisplayWelcomeText ?? AppSetts.LineDisplayWelcomeText);
                     ok = WriteText(text);
                 }
                 else
@@ -603,7 +615,8 @@
 
                 if (AppSetts.LineDisplayBlinkText_Enabled && (TimerBlinkTickIndex % 2 == 1))
                 {
-                    lineDisplay.WriteText(AppSetts.LineDisplayBlinkText);
+                    // "{CN}" works here just as it does in the welcome text.
+                    lineDisplay.WriteText(ExpandPlaceholders(AppSetts.LineDisplayBlinkText));
                 }
                 else
                 {
